Robin arms with a short hold never finish growing. The hold can be as short as 0.2 seconds, yet growing always takes 0.3, so the arms start shrinking while still coming up and never reach full size. Arms that hold a target also start tightening before they are fully grown on any hold under 0.45 seconds, which muddles the two motions. Arms should reach full size before they let go, and holding arms should finish growing before they tighten, however short the hold. Longer holds must look exactly as now, and the total time on screen must not change.

The effect's life is driven by one clock, t, and by the hold length in seconds. Init floors that length at 0.2. Update then computes grow as t over a fixed 0.3 and away as the time past seconds over 0.35, and multiplies grow by one minus away to get the scale. Nothing ties the 0.3 to the length of the hold, so any hold between 0.2 and 0.3 lets away start rising while grow is still below 1.

Holding arms have a second overlap. Their squeeze factor climbs from 1 to 1.25 over a fixed 0.15 that ends exactly at seconds. Growth and tightening therefore only run one after the other when the hold is at least 0.45. Below that, the arms begin to tighten while they are still coming up, and the comment about tightening just before they let go no longer describes a motion anyone could pick out. Ring arms don't tighten, they only breathe, so for them the limit is the 0.3 of growth alone.

Holding arms with a hold of 0.2 show it clearly. Under the present lines, at t=0.2 grow is about 0.67 and squeeze is already 1.25, so the arms are at roughly 0.83 of full size when they should be at 1.25. The product of growth and shrink, before squeeze, peaks at about 0.72 near t=0.275 and then falls. With the phases fitted to the hold, growth takes about 0.133 and tightening about 0.067. Scale is then 1 at about t=0.133 and 1.25 at t=0.2, and the shrink starts from there.

The simplest remedy would be to raise the floor in Init from 0.2 to 0.45. I don't want that, because it makes the effect outlast the time the caller asked for, and the comment beside the floor states the 0.2 as intended. Delaying the shrink until growth is done has the same fault. Squeezing growth into whatever is left after a full 0.15 of tightening would keep the length, but at 0.2 it leaves only 0.05 for growth, which is close to a pop. Scaling both phases by one common factor keeps their two-to-one proportion and uses the hold exactly.

So Init works out how much time the lead-in needs, 0.3 for a ring and 0.45 for holding arms, and takes the smaller of 1 and the hold divided by that. It has to use the floored field rather than the raw parameter, since a request of 0.1 is really played as 0.2. Update then divides by the fitted times instead of the literals. The two times also start out at their full values, so the divisions have a sensible divisor even before Init has run.

At or above the limit the factor is 1, and the curves are the same as today. With seconds=2, grow is still 0.5 at t=0.15 and the tightening still begins at 1.85, so the worked example in the comment stays true. A ring asked for 0.35 also keeps its full 0.3 of growth, which is why I don't apply the 0.45 limit to both kinds. A ring at 0.2 grows over the full 0.2 instead of stopping at two thirds.

The shrink keeps its 0.35 and still starts at seconds, so the object lives as long as before for every input. The ObitoToRobin code adds this component to an object, and nothing about that or about Init's parameters changes. Whether it ever asks for a hold this short still has to be checked, but the floor shows such values are expected.

A test should pin the scale, not the fitted times. For holding arms at 0.2, 0.35 and 0.45 it should find 1.25 at the moment t equals seconds, and never a squeeze above 1 while growth is below 1. For a ring it should allow for the four percent of breathing. A hold of 2 should give the present values throughout.

@@ -2,8 +2,9 @@
  * Builds a set of arms around a base point, either an NPC or a fixed spot, and animates them
  * before removing itself. Init creates the arms and records their offsets, Place moves them every
  * frame so they follow the NPC, and Update scales them through grow, hold and shrink phases before
- * destroying the object. The arms and roots lists are filled together and read by the same index,
- * so they must stay the same length.
+ * destroying the object. Init also fits the grow and tighten phases to the hold, so even a short
+ * hold reaches full size before it ends. The arms and roots lists are filled together and read by
+ * the same index, so they must stay the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
     {
         private NpcBehaviour npc;     // the pulled-in NPC, when there is one
         private Vector3 at;
+        // Full lengths of the phases that have to fit inside the hold, in seconds.
+        private const float GrowTime = 0.3f;
+        private const float TightenTime = 0.15f;
+
         private float seconds;
+        private float growTime = GrowTime;          // how long these arms take to reach full size
+        private float tightenTime = TightenTime;    // how long holding arms tighten before letting go
         private bool ring;            // the wide ring on the floor
         private bool squeezed;
         private readonly List<Transform> arms = new List<Transform>();
@@ -30,6 +37,14 @@
             // The hold is floored at 0.2s, so a requested 0.1 becomes 0.2.
             this.seconds = Mathf.Max(0.2f, seconds);
             this.ring = ring;
+            // A short hold has no room for the full phases, so both shrink by the same factor and
+            // the arms still reach full size before they let go. Ring arms never tighten, so only
+            // their growth has to fit. For example, holding arms with seconds=0.2 grow for about
+            // 0.133s and tighten for about 0.067s.
+            float needed = ring ? GrowTime : GrowTime + TightenTime;
+            float fit = Mathf.Min(1f, this.seconds / needed);
+            growTime = GrowTime * fit;
+            tightenTime = TightenTime * fit;
             int n = ring ? 8 : 6;
             for (int i = 0; i < n; i++)
             {
@@ -82,9 +97,11 @@
         private void Update()
         {
             t += Time.deltaTime;
-            float grow = Mathf.Clamp01(t / 0.3f);
+            // growTime never exceeds seconds, so the arms are fully grown when away starts to rise.
+            float grow = Mathf.Clamp01(t / growTime);
             // For example, with seconds=2: at t=0.15, grow is 0.5; at t=2.175, away is 0.5; at
-            // t≥2.35, away is 1 and the object is destroyed.
+            // t≥2.35, away is 1 and the object is destroyed. A short hold only speeds up grow;
+            // away always takes 0.35s.
             float away = Mathf.Clamp01((t - seconds) / 0.35f);
             float s = grow * (1f - away);
             // The squeezed flag makes this burst fire once, and only for holding arms.
@@ -96,7 +113,9 @@
             }
             Place();
             // the holding arms tighten just before they let go; the ring only breathes
-            float squeeze = ring ? 1f + Mathf.Sin(t * 6f) * 0.04f : 1f + Mathf.Clamp01((t - seconds + 0.15f) / 0.15f) * 0.25f;
+            // Tightening ends at seconds and starts no earlier than the end of the growth.
+            float tighten = Mathf.Clamp01((t - seconds + tightenTime) / tightenTime);
+            float squeeze = ring ? 1f + Mathf.Sin(t * 6f) * 0.04f : 1f + tighten * 0.25f;
             foreach (Transform a in arms)
             {
                 // The scale is floored at 0.001 so it never collapses to zero.
